Tidy up the structure name control without changing what it does. Building the list asks each structure object for its parents in the current region twice, with the same arguments, and the rules for which objects belong in the list are buried in the middle of the code that fills the grid. The length limit for names in old regions is written out as a bare 20 in several spots of one handler. Each of these facts should be stated once, so that a later change cannot leave two copies disagreeing. Rows, their order, the hint and the cut-off must stay the same.

SetDataSource does two jobs at once. Inside the wait cursor and the suspended layout it first works out which structure objects belong in the list, and then turns each of them into a DefaultNameClass row. The first job is the one with real rules in it: an object needs at least one parent in the current region, its parents' base objects join it, repeats are dropped, and anything the dealer settings reject is left out. Those rules are what a maintainer is likely to want to read or adjust, yet they sit between layout calls and row construction.

The clearest duplication is the parent lookup. The condition calls Parents.GetByRegion with Constants.CurrentRegion and the negated Constants.Nadstandard just to compare Count with zero, and a few lines later the same call with the same two arguments supplies the base objects. Both calls have to agree for the result to make sense. If someone changed the flag in one and overlooked the other, an object could be admitted on one set of parents while a different set was added to the list.

The second repetition is the name limit in repositoryItemTextEdit1_EditValueChanging. The number 20 stands in the comparison, in the hint text argument and in the Substring call, and twice more in the comment. These are one rule, and raising only the comparison, say, would give a hint that announces the wrong limit and a cut that is too short. The text of the new value is also fetched separately for the check and for the cut.

I move the selection rules into a private method that returns the objects to show, and let SetDataSource loop over its result. Inside that method the parents are looked up once per object and kept in a local, which serves both the emptiness check and the base objects. I considered keeping everything in place and only introducing the local. That would cure the double lookup, but the selection would still be tangled with the binding, and the mixture is half of what makes the method awkward to read.

I also thought about making the method an iterator that yields objects as it finds them. I prefer to go on filling a list first, because today the walk over StructureObjects finishes before any caption, custom name or picture is requested for a row. Yielding directly would interleave those steps, and whether the row-building code ever touches that collection is something I would otherwise have to check. The Distinct and the dealer filter remain deferred over the finished list, as they are now, so the filter still runs as rows are made.

Take an object A with two parents whose base objects are P and Q. At present the lookup runs twice for A and the list receives A, P, Q. With the local it runs once and the list receives A, P, Q in the same order. If a later object B also has P as a parent, the list becomes A, P, Q, B, P, and Distinct reduces it to A, P, Q, B in both versions. An object with no parent in the region contributes nothing itself either way. All this assumes the lookup is a plain query that gives the same answer twice in a row, which its use here strongly suggests.

For the limit I use one private constant next to the fields, and the handler refers to it wherever the number stands now. A 25-character name typed in an old region shows the hint formatted with 20 and keeps the first 20 characters, before and after. A name of exactly 20 characters passes untouched, since the comparison stays strictly greater.

One detail in that handler deserves care. The present condition checks the region first, so in a region outside OldRegions the new value is never converted to text. Pulling the conversion into a local at the top would change that: a null NewValue, harmless there today, would start to throw. So the handler returns early when the region is not an old one, and only then reads the text. A null in an old region behaves as it does now, and I leave that alone because this work is not meant to alter results.

Nothing outside the class should need to follow. The list organizer creates the control through its parameterless constructor, and a test reaches the grid's main view through gridControlDefNames; neither is affected. SetDataSource and RefreshDataSource keep their names and signatures, and the new members are private.

Tests worth having would pin the behaviour that must not move: the row order for objects sharing a parent, the absence of an object without parents in the region, and the exclusion of an object the dealer settings mark as unsupported. For the editor, lengths of 20 and 21 in an old region mark the boundary, and a 25-character name in another region should come through whole.

@@ -29,6 +29,9 @@
 {
 	public class StructureNameControl : XtraUserControl
 	{
+		/// <summary>Longest custom name, in characters, that old regions accept.</summary>
+		private const int OldRegionMaxNameLength = 20;
+
 		private IContainer components;
 		private GridView gridViewDefNames;
 		private GridColumn colPicture;
@@ -70,28 +73,7 @@
 			using (new WaitCursor())
 			{
 				SuspendLayout();
-				List<StructureObject> list = new List<StructureObject>();
-				foreach (StructureObject structureObject in InterLayer.InterLayer.IntLayer.StructureObjects)
-				{
-					// Only objects with at least one parent for the current region are kept, and
-					// the Nadstandard flag is passed negated.
-					if (structureObject.Parents.GetByRegion(Constants.CurrentRegion, !Constants.Nadstandard).Count !=
-					    0)
-					{
-						list.Add(structureObject);
-						// Parent base objects join the list too, so a shared parent can appear
-						// many times until Distinct removes the repeats below.
-						list.AddRange(from parent in
-							structureObject.Parents.GetByRegion(Constants.CurrentRegion, !Constants.Nadstandard)
-							select parent.BaseObject);
-					}
-				}
-
-				// Objects that the dealer settings mark as unsupported are dropped after
-				// deduplication.
-				foreach (StructureObject structureObject in from el in list.Distinct()
-					where !DealerSpecificProperties.IsUnsupportedStructureObject(el.Id)
-					select el)
+				foreach (StructureObject structureObject in GetSupportedStructureObjects())
 				{
 					bindingList.Add(new DefaultNameClass(structureObject.Id, structureObject.Caption,
 						CStructureNames.GetName(structureObject.Id),
@@ -105,6 +87,32 @@
 		}
 
 		/// <summary>
+		/// Collects the distinct objects to show: those with parents in the current region and the
+		/// base objects of those parents.
+		/// </summary>
+		private IEnumerable<StructureObject> GetSupportedStructureObjects()
+		{
+			List<StructureObject> list = new List<StructureObject>();
+			foreach (StructureObject structureObject in InterLayer.InterLayer.IntLayer.StructureObjects)
+			{
+				// Only objects with at least one parent for the current region are kept, and
+				// the Nadstandard flag is passed negated.
+				var parents = structureObject.Parents.GetByRegion(Constants.CurrentRegion, !Constants.Nadstandard);
+				if (parents.Count != 0)
+				{
+					list.Add(structureObject);
+					// Parent base objects join the list too, so a shared parent can appear
+					// many times until Distinct removes the repeats below.
+					list.AddRange(parents.Select(parent => parent.BaseObject));
+				}
+			}
+
+			// Objects that the dealer settings mark as unsupported are dropped after
+			// deduplication.
+			return list.Distinct().Where(el => !DealerSpecificProperties.IsUnsupportedStructureObject(el.Id));
+		}
+
+		/// <summary>
 		/// Same as SetDataSource.
 		/// </summary>
 		internal void RefreshDataSource()
@@ -115,16 +123,21 @@
 		private void repositoryItemTextEdit1_EditValueChanging(object sender, ChangingEventArgs e)
 		{
 			var te = sender as TextEdit;
-			// In old regions a value is capped at 20 characters: typing a 25-character name keeps
-			// the first 20 and shows the MaxLength hint.
-			if (Constants.OldRegions.Contains(Constants.CurrentRegion.Id) &&
-			    e.NewValue.ToString().Length > 20)
+			// Only old regions cap the name length.
+			if (!Constants.OldRegions.Contains(Constants.CurrentRegion.Id))
+			{
+				return;
+			}
+
+			// A longer name keeps its first characters up to the cap and shows the MaxLength hint.
+			string newName = e.NewValue.ToString();
+			if (newName.Length > OldRegionMaxNameLength)
 			{
 				// The hint is placed at the editor's location, converted through this control's
 				// PointToScreen.
-				toolTipController1.ShowHint(string.Format(Messages.MaxLength, 20),
+				toolTipController1.ShowHint(string.Format(Messages.MaxLength, OldRegionMaxNameLength),
 					PointToScreen(te.Location));
-				e.NewValue = e.NewValue.ToString().Substring(0, 20);
+				e.NewValue = newName.Substring(0, OldRegionMaxNameLength);
 			}
 		}
 
